The kit tests attach every analytics provider to TJDK before the first call. Nothing checks what happens when a provider is attached later, which is normal when modules load at different times. I want coverage that a late provider is found, initialised exactly once, and receives the events sent after it joins, while the earlier providers are not initialised again.

Today, GetComponentsWithInitRunsOnInitOnce adds RecordingGsa and SecondGsa to TJDK.GO and only then calls TJDK.GetComponentsWithInit<TJGsa.Api>() twice. It checks that each provider's inits is 1 and that the returned array keeps the order in which they were added. GsaEventsReachEveryProviderWhenOneThrows does the same: all three providers are in place before TJGsa.Event is first called. Both tests therefore describe a fixed set of providers. If GetComponentsWithInit stored its result the first time it ran, or marked the whole type as initialised after one pass, both tests would still pass. A provider attached afterwards would then be silently skipped, or never have its OnInit run. That gap is real because games often attach SDK components at different points during startup.

I will add two tests with one purpose: pinning down the behaviour for providers attached after first use. The first works at the GetComponentsWithInit level. It attaches RecordingGsa, calls once, attaches SecondGsa, then calls twice more. It expects the array { first, late } in attach order, and inits of 1 on both. That one case shows three things: the later call sees the new component, OnInit runs for it, and it does not run again for either provider. The second works at the TJGsa facade level. It sends an Event with id "before" when only RecordingGsa is attached, attaches SecondGsa, and sends "after". I could have extended the existing fan-out test instead. But that test already carries the throwing-provider point and its expected list is built in a loop, so a separate test keeps each failure message clear.

For the event test, the expected Got list is "RecordingGsa Event before", "RecordingGsa Event after", "SecondGsa Event after". Without the new test, nothing in the file states this. A facade that cached its providers would produce only the first two lines. A facade that replayed history would add "SecondGsa Event before". The new assertion rejects both. For the init test, a caching implementation would return only { first } from the second call and leave late.inits at 0. An implementation that re-inits everything would leave first.inits at 3. Either one fails.

Edge cases: RecordingGsa.Got is shared static state, so the event test clears it right after TestHost.Fresh(), as the existing fan-out test does. Because SecondGsa subclasses RecordingGsa, it writes into the same list under its own name, which is what lets one list show the order. The comparison of a string array against a List<string> follows the pattern already used in the WaitForData test. The facade probably calls GetComponentsWithInit on each event, so both tests should agree. This still has to be confirmed by running them.

Nothing else in the file needs to change. The helper classes already record what is needed, and the header comment about RecordingGsa's shared list stays true.

@@ -98,6 +98,22 @@
         Assert.Equal(new TJGsa.Api[] { first, second }, apis);
         Assert.Equal(1, first.inits);
         Assert.Equal(1, second.inits);
+    }
+
+    [Fact]
+    public void GetComponentsWithInitInitialisesAProviderAddedLater()
+    {
+        TestHost.Fresh();
+        RecordingGsa first = TJDK.GO.AddComponent<RecordingGsa>();
+        TJDK.GetComponentsWithInit<TJGsa.Api>();
+        // A provider attached after the first call is found by the next one and gets exactly one
+        // OnInit. The earlier provider is not initialised again.
+        SecondGsa late = TJDK.GO.AddComponent<SecondGsa>();
+        TJGsa.Api[] apis = TJDK.GetComponentsWithInit<TJGsa.Api>();
+        TJDK.GetComponentsWithInit<TJGsa.Api>();
+        Assert.Equal(new TJGsa.Api[] { first, late }, apis);
+        Assert.Equal(1, first.inits);
+        Assert.Equal(1, late.inits);
     }
 
     [Fact]
@@ -126,6 +142,20 @@
     }
 
     [Fact]
+    public void GsaEventsReachAProviderAddedAfterTheFirstEvent()
+    {
+        TestHost.Fresh();
+        RecordingGsa.Got.Clear();
+        TJDK.GO.AddComponent<RecordingGsa>();
+        TJGsa.Event(new TJGsa.Param { id = "before" });
+        // SecondGsa joins after one event was already sent. It sees only the later event, and
+        // RecordingGsa sees both.
+        TJDK.GO.AddComponent<SecondGsa>();
+        TJGsa.Event(new TJGsa.Param { id = "after" });
+        Assert.Equal(new[] { "RecordingGsa Event before", "RecordingGsa Event after", "SecondGsa Event after" }, RecordingGsa.Got);
+    }
+
+    [Fact]
     public void CfgDefaultsRatioAndModuleStateAndClampsTheRatio()
     {
         TestHost.Fresh();
